The amd output is only exercised with the default Rec.709/D65 target, so nothing shows that the /white, /red, /green and /blue switches reach its gamut lines. I want a test that pins this down, so a regression to fixed or display-native values gets caught.

The existing amd test runs the job with only /type amd and /eotf Gamma 2.2. The synthetic display already has Rec.709 primaries and a D65 white, so the expected lines "Red 6400 3300" through "White 3127 3290" are the same whether the program writes the requested target or fixed Rec.709 and D65 values. That test therefore cannot tell the two apart. The target switches are checked elsewhere, but only through the matrix/ramp output and the printed summary. No test shows that the amd writer uses the same target. A writer that ignores the switches and prints fixed values would pass every test today.

I prefer a separate test to adding switches to the current amd test. The current test also checks the regamma curve against the sRGB encoding at step 128, which depends on the default target. A new test keeps that check intact and isolates the gamut-line behaviour. I reuse the D50 white (0.3457, 0.3585) and the narrower primaries (0.60/0.34, 0.31/0.56, 0.16/0.08) that the target-switch test already passes to the program. Those values are known to parse, and they differ clearly from the display's own.

The expected lines follow the rule stated in the existing comment: x and y times 10000. So /red 0.60 0.34 becomes "Red 6000 3400", /blue 0.16 0.08 becomes "Blue 1600 800", and /white 0.3457 0.3585 becomes "White 3457 3585". The fifth line is still empty. With no switches, the same job writes "Red 6400 3300" and "White 3127 3290", as the existing test expects. I also assert that the regamma block still holds 768 entries and that the .icm file appears next to the output. This confirms the job completes normally with a non-default target without re-testing curve shapes that belong to the other test.

The header comment lists what the tests cover. I extend it to say that the target switches are also checked where they reach the amd gamut lines, and rewrap the following lines to keep the column width.

@@ -3,8 +3,8 @@
  * from TestDisplay as DCD.bin in a fresh temp folder and invokes Main with switches through
  * RunMain. It then checks the printed text and the files written. The tests cover the default
  * matrix/ramp output, the amd and Cube types, the white, primary, EOTF, native-gamut and ICC-model
- * switches, switches that take no value, and the usage and error messages. Each job also writes an
- * .icm file next to its output, using the output's base name.
+ * switches (also as they reach the amd gamut lines), switches that take no value, and the usage and
+ * error messages. Each job also writes an .icm file next to its output, using the output's base name.
  */
 using System;
 using System.IO;
@@ -109,6 +109,24 @@
                 Assert.True(curve.Zip(curve.Skip(1), (a, b) => b >= a).All(rising => rising));
             }
             Assert.True(File.Exists(Path.Combine(folder, "amd.icm")));
+        }
+
+        [Fact]
+        public void AmdJobWritesTheRequestedTargetGamut()
+        {
+            string folder = TestDisplay.NewFolder();
+            string input = TestDisplay.WriteDcd(folder, TestDisplay.Make());
+            string output = Path.Combine(folder, "amd_target.txt");
+
+            // The gamut lines follow the /white and primary switches, not the display's own gamut.
+            TestDisplay.RunMain("/input", input, "/output", output, "/type", "amd", "/white", "0.3457", "0.3585", "/red", "0.60", "0.34", "/green", "0.31", "0.56", "/blue", "0.16", "0.08", "/eotf", "sRGB");
+
+            var lines = File.ReadAllLines(output);
+            // Same x and y times 10000 layout as the default target, e.g. 0.3457 becomes 3457.
+            Assert.Equal(new[] { "Red 6000 3400", "Green 3100 5600", "Blue 1600 800", "White 3457 3585", "" }, lines.Take(5));
+            // The regamma block keeps its 768 entries whatever the target.
+            Assert.Equal(768, lines.Skip(5).Count());
+            Assert.True(File.Exists(Path.Combine(folder, "amd_target.icm")));
         }
 
         [Fact]
